Drawing this adjustable line shape should leave the canvas as it was found. Today, when the geometry yields no outlines, the method returns with anti-aliasing still switched on, and an exception part-way through does the same, so whatever is drawn next on that canvas can look different. It also prepares a fill for the bounding rectangle that is never painted. Rework the drawing so the smoothing setting always comes back and the unused fill is not prepared. Outline, placement and label must look as they do now, and with no outlines the label stays skipped.

DrawShape currently does everything in one run: it reads the adjust value, assembles the preset geometry, works out the placement, prepares drawing objects, strokes and draws the label. The canvas state is changed in the middle of that run. The smoothing mode is saved and set to AntiAlias right after the bounds are known, before the fill brush, the pen and the outlines exist, and it is put back only on the very last line.

That ordering is the cause of the problem. When BuildPaths returns an empty array, count is 0 and the method returns before the last line, so the canvas keeps AntiAlias. The same happens if anything after the switch throws: CreatePathBrush, CreatePen, BuildPaths, DrawPath or DrawLabel. The canvas is handed to the renderer's constructor by the code in PointGeometry, which then calls DrawShape, so it is not this class's own object and probably goes on to serve other shapes. A setting left behind here would show up in somebody else's drawing.

The second oddity is the fill. A GraphicsPath is made, the bounds rectangle is added to it, and CapRenderer.CreatePathBrush is called with the shape's fill, but the result is thrown away. Nothing later in the method fills anything. That fits the geometry: the path is one MoveTo and three LineTo commands, with no closing command, so it is an open line with no interior to paint. The work is wasted, and for a flat shape it may be worse, because a gradient brush over a rectangle with no height is probably an error. I drop it instead of starting to use the brush, since painting a fill would change how the shape looks. I still have to check that CreatePathBrush has no side effect anybody relies on; its name suggests it only builds a brush.

The smallest repair would be one extra restore before the early return. That handles the empty case but not the exceptions, and it leaves two restore lines to keep in step. Wrapping the whole present body in try and finally would also work, but it would bury geometry assembly and placement inside a block that exists only for painting. I prefer to split the method by what each part needs: ReadAdjustment gives the adjust value, BuildGeometry turns it into a PresetGeometry, PlaceBounds gives the rectangle, and StrokeOutlines does the pen work. DrawShape then reads as the sequence of those steps, and the canvas is touched only once there is something to draw.

With that split, the outlines are built first and the empty check comes before the smoothing mode is even read. After the check, the mode is saved and switched, StrokeOutlines and base.DrawLabel run inside a try, and the finally puts the saved mode back. An exception still reaches the caller as before; it just no longer leaves the setting changed. I keep the adjust value and geometry ahead of the placement, so the order of those steps is unchanged.

Take a canvas whose mode is None and a geometry that yields no outlines. Under the present lines the mode becomes AntiAlias, count is 0, the method returns, and the canvas is still at AntiAlias. Under the new lines outlines.Length is 0 and the method returns before any canvas call, so it stays at None. If there is one outline and DrawLabel throws, the present lines again leave AntiAlias, while the finally restores None.

Now take a flat shape that falls in the negated-origin branch, with bounds at X 30 and Y 40, width 200 and height 0. Both versions place it at -30, -40 with size 200 by 0 and pass those four numbers to BuildPaths. Today the same rectangle also goes to CreatePathBrush, which has to cope with a zero height for a brush nobody uses. Afterwards that call does not happen, and the outline arguments are identical. A missing adjustment list still gives 50000 in either case.

A few things I deliberately leave alone. The label is still skipped when there are no outlines, because the existing comment states that as intended. The check for a line of none stays inside the loop, so such a shape still gets its label without a stroke. I do not dispose the pen or the outlines here: whether CreatePen and BuildPaths hand over ownership, and whether the canvas keeps references, would need checking first. The header comment says anti-aliasing and stroking follow SimpleShapeRenderer, which stops being accurate, so it needs rewording.

Tests should pin the canvas state: start from a mode other than AntiAlias, draw normally, draw with no outlines, and draw with a label that throws, and expect the starting mode each time. A rendered comparison of an ordinary shape should show the same outline and label as today, and a zero-height shape with a gradient fill is worth adding, since it no longer depends on a brush for an empty rectangle.

@@ -2,8 +2,8 @@
  * Strokes a preset geometry built around one adjust value, then draws the label. The geometry gets
  * a named entry holding the adjust value, a multiply-divide formula whose last operand is 100000,
  * one handle entry, and a path of one MoveTo and three LineTo commands over eight coordinate
- * references. Placement, anti-aliasing and stroking then follow the same steps as
- * SimpleShapeRenderer.
+ * references. Placement follows the same rule as SimpleShapeRenderer. The path is open, so no fill
+ * is prepared, and anti-aliasing is switched on only while the outline and the label are drawn.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,8 @@
 	{
 	}
 
-	internal override void DrawShape()
+	private long ReadAdjustment()
 	{
-		int stringKey = 10;
 		long adjustment = 0L;
 		// A missing or empty adjustment list falls back to 50000. Otherwise, Convert.ToInt64
 		// converts the first value and rounds a fractional number to an integer.
@@ -33,6 +32,12 @@
 		{
 			adjustment = Convert.ToInt64(this.Shape.Adjustments.Values[0]);
 		}
+		return adjustment;
+	}
+
+	private static PresetGeometry BuildGeometry(long adjustment)
+	{
+		int stringKey = 10;
 		NamedValue[] values = new NamedValue[1];
 		values[0] = new NamedValue(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", stringKey), adjustment);
 		FormulaToken5[] formulas = new FormulaToken5[1];
@@ -43,6 +48,11 @@
 		paths[0] = new PathGeometry(new PathPointType[] { PathPointType.MoveTo, PathPointType.LineTo, PathPointType.LineTo, PathPointType.LineTo }, new long[] { -27273042329608L, -27273042329609L, -27273042329612L, -27273042329609L, -27273042329612L, -27273042329611L, -27273042329610L, -27273042329611L }, 0L, 0L, FillMode2.Normal, true, true);
 		PresetGeometry geometry = new PresetGeometry(values, formulas, null, handles, paths, new SegmentBounds(-27273042329608L, -27273042329609L), new SegmentBounds(-27273042329610L, -27273042329611L));
 		geometry.Kind(RenderFlags.None);
+		return geometry;
+	}
+
+	private RectangleF PlaceBounds()
+	{
 		float left = 0f;
 		float top = 0f;
 		// The placement rule is the same as in SimpleShapeRenderer: the original position for
@@ -57,28 +67,41 @@
 			left = -this.Shape.Bounds().X;
 			top = -this.Shape.Bounds().Y;
 		}
-		RectangleF bounds = new RectangleF(left, top, this.Shape.Bounds().Width, this.Shape.Bounds().Height);
-		SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
-		this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		GraphicsPath rectanglePath = new GraphicsPath();
-		rectanglePath.AddRectangle(bounds);
-		CapRenderer.CreatePathBrush(this.Shape.GetFill(), rectanglePath);
-		Pen pen = CapRenderer.CreatePen(this.Shape.Line());
+		return new RectangleF(left, top, this.Shape.Bounds().Width, this.Shape.Bounds().Height);
+	}
+
+	internal override void DrawShape()
+	{
+		PresetGeometry geometry = BuildGeometry(this.ReadAdjustment());
+		RectangleF bounds = this.PlaceBounds();
 		GraphicsPath[] outlines = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-		int count = outlines.Length;
-		// If no paths are built, nothing is stroked and the label is skipped.
-		if (count == 0)
+		// If no paths are built, the label is skipped too and the canvas is left untouched.
+		if (outlines.Length == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < count; i++)
+		SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
+		this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		try
+		{
+			this.StrokeOutlines(outlines);
+			base.DrawLabel();
+		}
+		finally
+		{
+			this.Canvas.SetSmoothingMode(smoothingMode);
+		}
+	}
+
+	private void StrokeOutlines(GraphicsPath[] outlines)
+	{
+		Pen pen = CapRenderer.CreatePen(this.Shape.Line());
+		for (int i = 0; i < outlines.Length; i++)
 		{
 			if (!this.Shape.Line().IsNone())
 			{
 				this.Canvas.DrawPath(pen, outlines[i]);
 			}
 		}
-		base.DrawLabel();
-		this.Canvas.SetSmoothingMode(smoothingMode);
 	}
 }
